The program's texts follow whatever culture is set on the text class, but nothing outside it can tell when that culture changes. A window that is already open keeps showing the old language until each text is read again. Make it possible for open windows, including texts bound in XAML, to follow a change of culture while the program runs. Setting an equal culture again should cause no refresh, and existing code that reads texts must keep working unchanged.

Culture is a plain auto-property today, and each text property, AskRemoveAllImages for example, asks the resource manager for its string with the Culture in force at that moment. So a read made after a switch is already correct. What is missing is any signal that a new read is worthwhile. A label that has fetched its text has no reason to fetch it again, so a window that is open during a switch stays in the old language.

WPF has a convention for exactly this: a static event called StaticPropertyChanged, carrying PropertyChangedEventArgs, which bindings to static properties listen to from .NET 4.5 on. I prefer it to an event of my own shape because XAML then needs no glue code. Turning the class into an instance that implements INotifyPropertyChanged would also work, but it would break the static access callers depend on, such as the main window building its title from Strings.FreewareForNonCommercialPurposes. Raising one notification per text would mean a second list of names to keep in step with the properties, so I raise a single one with an empty property name, which WPF takes to mean that every property has changed. The sender is null, as there is no instance behind a static class.

The setter needs a backing field and a comparison. Take Culture at null and assign de. Under the present code the value is stored and nobody hears of it; under the new code it is stored and the event fires once. Assign a second CultureInfo for de: the present code stores it silently, and the new code stores it too but raises nothing, because the two compare equal. I store the value even when it is equal, since a caller may pass an instance with the same name but adjusted formats and should get that very instance back from the getter, as happens now.

The order matters: the field has to be written before the event is raised, otherwise a listener that reads a text straight away gets the old language again. With no listeners, which is the likely situation when the culture is set at startup, the raise must do nothing. Null remains a valid value and leaves the resource manager to use the thread's UI culture. A later change to that thread culture goes unnoticed here, because it never passes through the setter.

The mechanism has limits worth writing down beside the class. Only a binding with a static property path follows the switch; x:Static reads once, and so does a title assigned in code. Such code can subscribe and assign again, but a static event keeps its subscribers alive, so a window that subscribes has to unsubscribe on closing. Whether the existing XAML uses bindings or x:Static still has to be checked, and markup of the second sort would have to be converted to benefit.

A test should pin down that moving from null to de raises exactly one event with an empty property name, that a handler reading Culture inside the event already sees de, that an equal culture raises none while the getter returns the newly assigned instance, and that going back to null raises again.

@@ -1,14 +1,50 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace PdfSplitAndMergeWPF.Resources
 {
-    /// <summary>The program's texts (Strings.resx), in the culture set in Culture.</summary>
+    /// <summary>
+    /// The program's texts (Strings.resx), in the culture set in Culture.
+    /// A binding such as {Binding Path=(res:Strings.Error)} follows a change of Culture;
+    /// a text read through x:Static or assigned in code stays as it was read.
+    /// </summary>
     public static class Strings
     {
         private static readonly ResourceManager resourceManager = new ResourceManager("PdfSplitAndMergeWPF.Resources.Strings", typeof(Strings).Assembly);
 
-        public static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture has changed, with an empty property name: all texts have to be read again.
+        /// WPF finds this event by its name. Other subscribers must unsubscribe when they are closed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>The culture of the texts; null stands for the UI culture of the current thread.</summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    OnAllTextsChanged();
+                }
+            }
+        }
+
+        private static void OnAllTextsChanged()
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         public static string AskOverwriteExistingFile { get { return resourceManager.GetString("AskOverwriteExistingFile", Culture); } }
         public static string AskRemoveAllImages { get { return resourceManager.GetString("AskRemoveAllImages", Culture); } }
